While decorating, dragging the pointer past the house walls makes an asymmetrical piece freeze where the pointer left the house, because any point outside the house is ignored. Add an option so the piece instead slides along the nearest wall. The current behaviour stays the default.

Today Move accepts a new input point only when `_inputArea.Contains` finds it inside the house rectangle, testing world x and z as the rectangle's x and y. Any point outside is dropped silently. The piece then stays where the pointer last was inside the house, and it won't follow the pointer along a wall while the pointer is beyond it. For a house of 10 by 8 the rectangle spans x 95 to 105 and z -4 to 4. An input of (107, 0, 1) is ignored today, even though the user clearly means the east wall at z = 1.

I want an opt-in serialized flag, `ClampToHouse`, named like the existing `DecorationFeedback` field. When it is set, a point that fails the containment test is clamped onto the rectangle with `Mathf.Clamp` on x against `xMin`/`xMax` and on z against `yMin`/`yMax`, and is then treated as inside. It defaults to false, so scenes that never set it keep today's behaviour exactly. The scene setup that only assigns `DecorationFeedback` by name is unaffected. I considered widening the rectangle itself, but that would change what counts as inside the house in every case. Clamping the point changes only what happens to outside points.

One subtlety drives the shape of the code. `Rect.Contains` treats `xMax` and `yMax` as exclusive, so a point clamped onto the east or north edge would still fail a second Contains call. For that reason I compute the containment once and set it to true after clamping, rather than clamping first and re-testing. The height of the input point is left as it is, and the existing check against the piece's current position still applies.

With the flag set, (107, 0, 1) becomes (105, 0, 1). For a piece of Length 3 and Width 1 at yaw 0 the offset is (1.5, 0, 0.5), so the pivot lands at (106.5, 0, 1.5). An input of (100, 0, -6) becomes (100, 0, -4). A test should pin down the corners, for example (110, 0, 9) becoming (105, 0, 4). It should also check that with the flag off the same inputs still leave the piece where it was.

@@ -11,6 +11,10 @@
 public class AsymmetricalFurniture : MonoBehaviour, IFurnitureTransform {
     [SerializeField]
     private DecorationFeedback DecorationFeedback;
+    // When set, an input point outside the house is pulled onto its nearest edge rather than
+    // ignored, so the piece slides along the wall while the pointer is beyond it.
+    [SerializeField]
+    private bool ClampToHouse;
     private Vector3 _offset;
     private GameObject _furniture;
     private Furniture _furnitureScript;
@@ -30,7 +34,15 @@
     public void Move(Vector3 newPosition) {
         // Rect.Contains reads only the first two components, so world z is tested as the
         // rectangle's y and the 2.0 plays no part.
-        if (_furniture.transform.position != newPosition && _inputArea.Contains(new Vector3(newPosition.x, newPosition.z, 2.0f))) {
+        var inside = _inputArea.Contains(new Vector3(newPosition.x, newPosition.z, 2.0f));
+        // Contains excludes xMax and yMax, so a clamped point is taken as inside without a
+        // second test.
+        if (!inside && ClampToHouse) {
+            newPosition.x = Mathf.Clamp(newPosition.x, _inputArea.xMin, _inputArea.xMax);
+            newPosition.z = Mathf.Clamp(newPosition.z, _inputArea.yMin, _inputArea.yMax);
+            inside = true;
+        }
+        if (_furniture.transform.position != newPosition && inside) {
             // The piece's pivot lands half a footprint away from the input point, which keeps the
             // input on the piece's edge rather than its centre.
             _furniture.transform.position = newPosition + _offset;
